Several menu tests check only one sample from a family of states, so a broken sibling would go unnoticed. A return flag left at 0 with a stored game type is never tried. Survey steps before the last one are not checked for an early save or an early "Tamam". Market titles are only checked for being non-empty. Opening the race map is tested for region 3 only. Music and sound are only ever switched together, and a region is never chosen again after zooming out. Each of these cases should get its own checks.

The menu tests already cover the main menu's navigation, but they lean on representative samples. The cold-start test sets OyundanGelindiMi to 1 before each game-type check. It never shows that the flag, and not the stored SecilenOyunTuru, decides whether the menu skips the login panel. A menu that looked only at the stored game type would pass every existing check. I want a step between the plain cold start and the first return case. It sets OyundanGelindiMi to 0 with SecilenOyunTuru set to "Helikopterle" and expects "Panel_Giris_Login". It also reads the flag back as 0. This is the exact counterpart of the return case that follows, so it fits the test instead of needing a new one.

The survey loop presses the forward button four times and checks the question visibility and the completion bar each time. The save key and the button label are looked at only once, after the loop. If an intermediate press wrote anket_giris_tamamMi early and a later step deleted it, the single HasKey check could still pass. If the label already read "Tamam" on question two, nothing would notice. Inside the loop I check that the key is still absent after every one of the four presses. On presses one to three I also check that the label is not yet "Tamam". The fourth press is left to the check after the loop, which expects "Tamam" on the last question. The comment that only the fifth press stores the key stays true, and it is now checked at every step instead of once.

The sound test starts with music and sound both on, then turns both off at the same time. It never separates the two settings. A menu that read MuzikAyari for both the background clip and the one-shots would pass. The same is true of one that muted everything when either setting was off. I want a second sound test that mixes them. It starts with music off and sound on, so the speaker should not be playing, yet IstenenSesiCalistir(2) should still leave one "kazanma" one-shot. Next it turns music on and sound off and calls Buton_SesMuzikGuncelle. The menu clip "menu muzigi" should then play at 0.05, the same volume the first test pins. A further IstenenSesiCalistir(0) should add nothing, so the list keeps its single entry. Last, it turns sound back on, refreshes, and plays sound 2 again, expecting exactly two "kazanma" entries. This proves the mute is reversible and not a one-way latch. I count by name and do not compare whole lists, because I only know that sound 2 is "kazanma".

Take the mixed case as an example. With MuzikAyari 0 and SesAyari 1 before Menu(), the existing test never reaches this state, so nothing is asserted. Under the new test, isPlaying must be false and the one-shot list must hold exactly one clip named "kazanma".

The market loop clears the title before each of the eight reflective calls and asserts that the title is non-empty afterwards. That proves each method sets some title. It does not prove each method sets its own. If two product methods were copy-pasted and shared a title, the loop would pass. I collect the eight titles in a string array and assert that Distinct gives eight. Distinct comes from System.Linq, which the file already imports. I also close the product panel with Buton_Market_UrunBilgisi_Kapat at the end of every round and check that both Panel_UrunBilgisi and urunBilgisiAcikMi are false. This shows that every product method reopens the panel itself instead of relying on the previous product leaving it open. The later checks on product 3 still open the panel with a direct call, so they are unaffected by the loop closing it each round.

For the race map, the existing test sets SonSecilenYarisTuru to 3 and checks that group 3 is active in the hierarchy and that the zoom panel is open. Only one index out of seven is exercised. An off-by-one in how Yaris_Tipi_Secildi maps the stored index to yarisGruplanmisButonlar would be caught only if it happened to hit index 3. I add a test that loops i from 0 to 6. For each i it stores the index, builds a fresh menu with Menu(), calls Yaris_Tipi_Secildi, and then checks three things. The current panel must be "Panel_Harita YarisTuru Secim", as the back-path test already implies. Panel_HaritaYaklasma must be active. Exactly index i must be active in the hierarchy among the seven groups.

I deliberately do not assert sprite names for the other regions. The file pins only "haritaa_icAnadolu" for index 3 and "haritaa_genel" for the zoomed-out map, and guessing the other six names would make the test assert things I do not know. I use activeInHierarchy and not activeSelf here, matching the existing index-3 check. A group that is switched on but sits under an inactive parent should not count as visible.

Building a fresh menu for each region is on purpose. Reusing one gui across iterations would let a group left active from the previous region leak into the next one. It would also tie the result to whatever panel the previous call left open. The cold-start test already shows that PlayerPrefs set before Menu() carry into the new menu, so storing the index first and then building the menu is the established pattern.

As an example, with SonSecilenYarisTuru at 0 the present tests assert nothing about the race map. The new test expects the active group indices to be exactly {0}. With the index at 3, the existing test still sees group 3 active, and the new loop also requires that none of the other six are.

In the region-selection test, Buton_HaritaBolumNaatamam zooms out, restores the bottom menu and leaves the last group's five buttons inactive. The test then ends. It never checks that haritayaYaklasildiMi has dropped back to false. The loop above it asserts that this flag is true after every region choice, so the zoom-out should be its mirror. The test also never checks that the map can be zoomed into again afterwards. A zoom-out that left the map in a half state, such as all child buttons off with the flag stuck, would only appear on the player's second region choice.

I add the false check on haritayaYaklasildiMi. Then I choose Ege again through the same reflective call the loop uses, and expect four things. SonSecilenYarisTuru must be 1. Only group 1 must be active, by activeSelf, as the loop checks. haritayaYaklasildiMi must be true. The zoom panel must be active. I keep the reflective call so that the region methods are reached the same way throughout the file, and so that a rename fails in the same place as the existing loop.

One thing still has to be checked: whether Yaris_Tipi_Secildi, called straight from a fresh menu on the login panel, behaves as it does after Serbest_Tipi_Secildi. The back-path test calls it from Panel_SerbestTuruSecim, not from the login panel, even though backing out of that map lands on login. So no existing test makes the direct call.

None of this loosens or removes an existing assertion. The survey, market and region tests keep every check they had. The sound and race-map checks are new tests beside the originals, not replacements. The only new library use is Distinct and Count with a predicate, both from System.Linq, so no new import is needed. All gui members and helpers I call, namely Menu, Bul, PaneleGit-free paths, Buton_SesMuzikGuncelle, Buton_Market_UrunBilgisi_Kapat and the region methods, are already used in the file in the same way.

@@ -20,6 +20,13 @@
         // With no flags set, the first panel is the login panel.
         Assert.Equal("Panel_Giris_Login", Menu().bulundugumuzPanel.name);
 
+        // A stored game type alone changes nothing: with OyundanGelindiMi at 0 the menu still
+        // opens on the login panel and leaves the flag at 0.
+        PlayerPrefs.SetInt("OyundanGelindiMi", 0);
+        PlayerPrefs.SetString("SecilenOyunTuru", "Helikopterle");
+        Assert.Equal("Panel_Giris_Login", Menu().bulundugumuzPanel.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("OyundanGelindiMi"));
+
         // OyundanGelindiMi marks a return from a game. The menu then opens the panel for the last
         // game type and clears the flag back to 0.
         PlayerPrefs.SetInt("OyundanGelindiMi", 1);
@@ -139,6 +146,9 @@
             Assert.False(sorular[i - 1].activeSelf);
             Assert.True(sorular[i].activeSelf);
             Assert.Equal(cubuk[i - 1], gui.sld_anket_Tamamlanma.value);
+            // Nothing is stored on any of these presses, and only the last question reads "Tamam".
+            Assert.False(PlayerPrefs.HasKey("anket_giris_tamamMi"));
+            if (i < 4) Assert.NotEqual("Tamam", gui.lbl_btnAnketIleri.text);
         }
         // On the last question the button reads "Tamam". Only the fifth press stores
         // anket_giris_tamamMi and moves to the map.
@@ -177,12 +187,45 @@
         Assert.Single(hoparlor.oneShots);
     }
 
+    // J6, settings switched separately
+    [Fact]
+    public void MuzikVeSesAyarlariBirbirindenBagimsiz()
+    {
+        // Music off with sound on: the background clip does not play, but one-shots still do.
+        PlayerPrefs.SetInt("MuzikAyari", 0);
+        PlayerPrefs.SetInt("SesAyari", 1);
+        var gui = Menu();
+        var hoparlor = Bul<AudioSource>("SesMerkezi");
+        var ses = Bul<Kod_SesMerkezi>("SesMerkezi");
+        Assert.False(hoparlor.isPlaying);
+        ses.IstenenSesiCalistir(2);
+        Assert.Equal("kazanma", hoparlor.oneShots.Single().name);
+
+        // Music on with sound off: after Buton_SesMuzikGuncelle the menu clip plays at 0.05,
+        // while later one-shots are dropped and the list keeps its single entry.
+        PlayerPrefs.SetInt("MuzikAyari", 1);
+        PlayerPrefs.SetInt("SesAyari", 0);
+        gui.Buton_SesMuzikGuncelle();
+        Assert.True(hoparlor.isPlaying);
+        Assert.Equal("menu muzigi", hoparlor.clip.name);
+        Assert.Equal(0.05f, hoparlor.volume);
+        ses.IstenenSesiCalistir(0);
+        Assert.Single(hoparlor.oneShots);
+
+        // Sound back on: the next one-shot is played again.
+        PlayerPrefs.SetInt("SesAyari", 1);
+        gui.Buton_SesMuzikGuncelle();
+        ses.IstenenSesiCalistir(2);
+        Assert.Equal(2, hoparlor.oneShots.Count(c => c.name == "kazanma"));
+    }
+
     // J7
     [Fact]
     public void MarketUrunBilgisiAcilirSatisButonuKapanir()
     {
         var gui = Menu();
         gui.Market();
+        var basliklar = new string[8];
         for (int no = 1; no <= 8; no++)
         {
             // The title is cleared each round, so a non-empty title proves that this product's own
@@ -191,7 +234,13 @@
             typeof(Kod_AnasahneGui).GetMethod("Buton_Market_UrunBilgisi_" + no).Invoke(gui, null);
             Assert.True(gui.Panel_UrunBilgisi.activeSelf && gui.urunBilgisiAcikMi);
             Assert.NotEqual("", gui.lbl_urunBilgi_baslik.text);
+            basliklar[no - 1] = gui.lbl_urunBilgi_baslik.text;
+            // Closing before the next product shows that each product reopens the panel itself.
+            gui.Buton_Market_UrunBilgisi_Kapat();
+            Assert.False(gui.Panel_UrunBilgisi.activeSelf || gui.urunBilgisiAcikMi);
         }
+        // Eight different titles show that no two products share the same text.
+        Assert.Equal(8, basliklar.Distinct().Count());
         gui.Buton_Market_UrunBilgisi_3();
         Assert.Equal("Dinar Kazanı", gui.lbl_urunBilgi_baslik.text);
         Assert.Equal("$ 3.99", gui.lbl_urunBilgi_paraMiktari.text);
@@ -217,6 +266,23 @@
         Assert.Equal("haritaa_icAnadolu", gui.spt_haritaBuyuk.spriteName);
         Assert.True(gui.yarisGruplanmisButonlar[3].activeInHierarchy);
         Assert.True(gui.Panel_HaritaYaklasma.activeSelf);
+    }
+
+    // J8, every region
+    [Fact]
+    public void YarisHaritasiHerBolgeIcinKendiGrubunuAcar()
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            // A fresh menu per region, so the group shown comes only from the stored index and
+            // nothing is left over from the previous region.
+            PlayerPrefs.SetInt("SonSecilenYarisTuru", i);
+            var gui = Menu();
+            gui.Yaris_Tipi_Secildi();
+            Assert.Equal("Panel_Harita YarisTuru Secim", gui.bulundugumuzPanel.name);
+            Assert.True(gui.Panel_HaritaYaklasma.activeSelf);
+            Assert.Equal(new[] { i }, Enumerable.Range(0, 7).Where(g => gui.yarisGruplanmisButonlar[g].activeInHierarchy));
+        }
     }
 
     // J9
@@ -244,5 +310,12 @@
         var butonlar = gui.yarisGruplanmisButonlar[6].transform;
         Assert.Equal(5, butonlar.childCount);
         foreach (Transform buton in butonlar) Assert.False(buton.gameObject.activeSelf);
+        Assert.False(gui.haritayaYaklasildiMi);
+
+        // After zooming out, choosing a region again zooms back in with only its group shown.
+        typeof(Kod_AnasahneGui).GetMethod("Ege_Secildi").Invoke(gui, null);
+        Assert.Equal(1, PlayerPrefs.GetInt("SonSecilenYarisTuru"));
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 7).Where(g => gui.yarisGruplanmisButonlar[g].activeSelf));
+        Assert.True(gui.haritayaYaklasildiMi && gui.Panel_HaritaYaklasma.activeSelf);
     }
 }
